The tips table can only be read one row at a time by ConfigId, or as the whole dictionary. Each row also carries a PlayerLevelRange, but code that wants the tips for one range must walk every row, filter it and decide on an order itself. Let callers ask the table for all rows of a given level range, in ConfigId order, and for the ranges that occur, in ascending order. An unused range should give an empty result. Answers must be read-only and follow a reload or deserialization. Existing lookups and the serialized data stay unchanged.

TipsConfigs keeps its rows in one dictionary, _configs, keyed by ConfigId. That suits a caller who already knows the id, as FindConfigById does with a single TryGetValue. A tip, though, is also described by its PlayerLevelRange, and nothing in the table answers a question put in those terms. The only route is the Configs property, which hands out the entire dictionary and leaves the rest to the caller.

I know that the tips manager takes exactly that dictionary and works with a List of TipsConfig beside it, so it probably does its own selection by range; that still has to be checked before moving it over. Whatever it does, grouping rows by one of their own fields is the table's job, and doing it here means that the order and the empty case are decided once. Configs keeps its type and its contents, so that caller continues to compile and gets the same dictionary.

Take three rows, written as ConfigId and PlayerLevelRange: 7 with 2, 3 with 1, and 5 with 2. Today FindConfigById(7) gives the first row, but getting the tips for range 2 means enumerating all three values and comparing each one. With the new lookup, GetConfigsByLevelRange(2) gives rows 5 and 7 in that order, GetConfigsByLevelRange(1) gives row 3, and LevelRanges gives 1 then 2.

I sort by ConfigId on purpose. The dictionary can be filled by ConfigLoader or rebuilt from _configList, and a Dictionary makes no promise about enumeration order in any case. If groups simply followed enumeration, the same data might come back in a different order depending on the path it took. Sorting the full row list once, before splitting it, gives every group the right order without a sort per group.

The match is exact. PlayerLevelRange is a plain int, and nothing about the field says how a player's actual level maps onto it, so I do not want the table to guess at a nearest or enclosing range. A caller passes the range value that the rows use. LevelRanges is there so that a caller who needs some fallback can see which values exist and apply its own rule.

A range with no rows returns an empty collection. For the three rows above, asking for 9 gives a count of zero, so a loop over the result just does nothing. That differs from the lookup by id, where null means no row, but an empty group is a natural answer to a question about many rows. One shared empty instance is enough, because nobody can add to it.

The results are ReadOnlyCollection rather than List. The groups are kept between calls, so returning the underlying list would let one caller shuffle or trim it for everybody else, and shuffling is a tempting thing to do with tips. A caller who wants to do that can copy the collection into its own list. The type lives in System.Collections.ObjectModel, which needs an import, and it does not depend on newer read-only interfaces that an older Unity runtime may lack.

For the time of building, I prefer first use over doing it inside LoadConfig and OnAfterDeserialize. Unity can run the deserialization callback often in the editor, and most of those runs never need groups. Building eagerly would also change how LoadConfig behaves if the loader ever returned null: today the assignment just stores it, whereas an immediate walk over the values would throw there. With deferred building, LoadConfig only clears two references after its assignment, and a missing table fails at the query, as it does for FindConfigById.

Keeping a derived structure means it must be dropped whenever its source is replaced. There are two such points, the assignment in LoadConfig and the fresh dictionary in OnAfterDeserialize. In LoadConfig the clearing follows the assignment, so if the loader throws, the old dictionary and its groups still agree. In OnAfterDeserialize it comes right after the new dictionary is created and before the loop, so groups from the earlier table are gone even if a duplicate ConfigId makes Add throw part of the way through.

Suppose the groups for the three rows have been built and the table is then loaded again with only row 5 left in range 2. Without the clearing, a query for 2 would still give rows 5 and 7 from the previous load. With it, the next query finds no groups, walks the current dictionary and gives row 5 alone. A collection that a caller kept from before the reload still holds the old rows, which is reasonable for a snapshot.

One limit remains: PlayerLevelRange has a public setter and Configs exposes a mutable dictionary, so a row can change after the groups exist. Tracking that would need either a link from each row back to its table or a rescan on every query, and both are heavy for what is configuration data, probably never written after loading. I state the limit in comments on the property and on Configs, where somebody about to make such a change would read it.

The row class itself gains no members. ConfigLoader is given the name ConfigId as a string, so it probably fills rows by reflection, and an extra property on TipsConfig could disturb that. The new fields in TipsConfigs are marked NonSerialized, which keeps them out of the stored data and out of the state Unity carries across a script reload in the editor. The _configList field stays the only serialized form.

Tests should fill a TipsConfigs through OnAfterDeserialize with rows out of id order and check the group for 2, the ascending ranges and the empty result for 9. A second case should query once, replace the data, query again and expect the new rows, both for deserialization and for LoadConfig. It is also worth checking that a group refuses Add through IList, and that Configs and FindConfigById still return the same row instances that the groups contain.

@@ -2,9 +2,12 @@
  * Defines TipsConfig, a serializable row of three ints, and TipsConfigs, which stores rows in a
  * dictionary keyed by ConfigId. Rows come either from LoadConfig or from Unity deserializing
  * _configList. OnAfterDeserialize rebuilds the dictionary from that list and OnBeforeSerialize
- * writes it back, so both paths end with the same lookup table.
+ * writes it back, so both paths end with the same lookup table. Rows can also be read in groups
+ * that share a PlayerLevelRange. The groups are derived from the dictionary on first use and are
+ * never serialized.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 [System.Serializable]
@@ -45,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// TipsConfigs groups its rows by this value. Setting it after the groups have been built does
+    /// not move the row to another group.
+    /// </summary>
     public int PlayerLevelRange
     {
         get
@@ -65,6 +72,13 @@
     private Dictionary<int, TipsConfig> _configs;
     [SerializeField]
     private List<TipsConfig> _configList;
+    // Rows grouped by PlayerLevelRange, and the ranges in ascending order. Both are built from
+    // _configs on first use and dropped whenever _configs is replaced.
+    [System.NonSerialized]
+    private Dictionary<int, ReadOnlyCollection<TipsConfig>> _levelRangeGroups;
+    [System.NonSerialized]
+    private ReadOnlyCollection<int> _levelRanges;
+    private static readonly ReadOnlyCollection<TipsConfig> NO_CONFIGS = new List<TipsConfig>().AsReadOnly();
     //constructors
     public TipsConfigs()
     {
@@ -73,6 +87,7 @@
     public void LoadConfig(string path)
     {
         _configs = ConfigLoader.Load<int, TipsConfig>(path, "ConfigId");
+        ClearLevelRangeGroups();
     }
     /// <summary>
     /// Logs a warning when no row matches and Global.DEBUG is on, then returns null; FindConfigById
@@ -95,6 +110,33 @@
         _configs.TryGetValue(id, out config);
         return config;
     }
+    /// <summary>
+    /// Returns the rows whose PlayerLevelRange equals levelRange, ordered by ConfigId. A range that
+    /// no row uses gives an empty collection, not null.
+    /// </summary>
+    public ReadOnlyCollection<TipsConfig> GetConfigsByLevelRange(int levelRange)
+    {
+        BuildLevelRangeGroups();
+        ReadOnlyCollection<TipsConfig> configs = null;
+        if (_levelRangeGroups.TryGetValue(levelRange, out configs))
+            return configs;
+        return NO_CONFIGS;
+    }
+    /// <summary>
+    /// Every PlayerLevelRange that at least one row uses, in ascending order.
+    /// </summary>
+    public ReadOnlyCollection<int> LevelRanges
+    {
+        get
+        {
+            BuildLevelRangeGroups();
+            return _levelRanges;
+        }
+    }
+    /// <summary>
+    /// The table itself, not a copy. Rows added or removed here after the level range groups have
+    /// been built do not show up in those groups.
+    /// </summary>
     public Dictionary<int, TipsConfig> Configs
     {
         get
@@ -104,6 +146,44 @@
     }
 
     //private
+    // Does nothing when the groups already exist. Rows are sorted before they are split, so every
+    // group comes out in ConfigId order however _configs was filled.
+    private void BuildLevelRangeGroups()
+    {
+        if (_levelRangeGroups != null)
+            return;
+        List<TipsConfig> rows = new List<TipsConfig>(_configs.Values);
+        rows.Sort(CompareByConfigId);
+        Dictionary<int, List<TipsConfig>> lists = new Dictionary<int, List<TipsConfig>>();
+        for(int i = 0; i < rows.Count; i++)
+        {
+            List<TipsConfig> list = null;
+            if (!lists.TryGetValue(rows[i].PlayerLevelRange, out list))
+            {
+                list = new List<TipsConfig>();
+                lists.Add(rows[i].PlayerLevelRange, list);
+            }
+            list.Add(rows[i]);
+        }
+        List<int> ranges = new List<int>(lists.Keys);
+        ranges.Sort();
+        Dictionary<int, ReadOnlyCollection<TipsConfig>> groups = new Dictionary<int, ReadOnlyCollection<TipsConfig>>();
+        for(int i = 0; i < ranges.Count; i++)
+        {
+            groups.Add(ranges[i], lists[ranges[i]].AsReadOnly());
+        }
+        _levelRanges = ranges.AsReadOnly();
+        _levelRangeGroups = groups;
+    }
+    private void ClearLevelRangeGroups()
+    {
+        _levelRangeGroups = null;
+        _levelRanges = null;
+    }
+    private static int CompareByConfigId(TipsConfig left, TipsConfig right)
+    {
+        return left.ConfigId.CompareTo(right.ConfigId);
+    }
     #region implemente ISerializationCallbackReceiver
     // Unity要求能够序列化的字典，通过列表的方式取代字典在Unity中序列化字典
     public void OnAfterDeserialize()
@@ -111,6 +191,7 @@
         // Builds a fresh dictionary on each call. Two list entries with the same ConfigId, for
         // example both 5, make Add throw.
         _configs = new Dictionary<int, TipsConfig>();
+        ClearLevelRangeGroups();
         for(int i = 0; i < _configList.Count; i++)
         {
             _configs.Add(_configList[i].ConfigId, _configList[i]);
